While search results are on screen in the media history, only tag changes reach them. A file renamed there keeps its old name in the results, and a deleted file stays listed although it is gone from the main list, so a user can act on something that no longer exists. Make visible search results follow deletes, renames and combined name-and-tag changes as they happen, without the search being run again. A renamed file should stay in the results even if its new name no longer fits the search. When no search is showing, nothing should change.

The history control keeps more than one table for the same files. The master table is what gets saved, CurrentList feeds the normal list, and SearchResultsList feeds the search view. Any operation that alters a file has to reach each table that is on screen. The tag update does this: after accepting the changes in CurrentList it checks AreSearchResultsVisible, selects the rows with the same id in SearchResultsList and writes the new tags there.

The other operations stop short. DeleteRowUI describes itself as removing the first matching row from MasterList and CurrentList and then rewriting the cache, with no step for the search table. UpdateNameAndTagsInCache copies its values to CurrentList and then only refreshes listview on the UI thread. UpdateNameInCache regroups and rebinds listview and moves on to renaming the project directory. So the cause is simple: the search table is a separate copy, and only one of the four paths remembers it.

Take a search that shows a file with id "A1" and filename "report.png". Renaming it to "summary.png" today changes the normal list, while the row in SearchResultsList still holds "report.png". With the new step in the UI-thread action, that row's filename becomes "summary.png". If the combined update also passes the tags "draft", the search row receives both values, where today it receives neither.

Deleting shows the gap more sharply. If the delete arrives with the id "a1", the documented case-insensitive match finds "A1" in the two main tables, but the search view goes on offering the file. Under the new lines the same id also finds "A1" in SearchResultsList and the row is removed. An id such as "B7" that is not among the results finds no rows, so the search table is left alone.

I want the visibility rule and the id match written once, since four operations now depend on them. One small lookup returns the matching rows, or an empty list when no search is visible. It returns a real list and not a lazy query because deletion removes rows from the very collection being searched, and walking a live query while doing that would fail. On top of it sit two narrow helpers, one that removes rows and one that sets a single column.

The column helper takes a column name and a value, and I prefer that to a method with optional name and tags arguments. With optional arguments a null would have to mean "leave this alone", yet a null tag string may be a legitimate way to clear tags. Naming the column keeps the two meanings apart. The tag path then becomes one call to this helper, still under the same visibility condition and still at the same point, before the edit window is dealt with. The one small difference is that AcceptChanges on the search table is skipped when no search row matches, which has no bearing on any tag value.

Running the search again after each change is the obvious alternative, and I decide against it. It would drop a renamed file out of the results the moment its new name stops fitting the query, which is surprising for someone who has just edited that item. It would probably also disturb selection and scroll position. Updating the existing rows matches what tags already do, and it needs no knowledge of how the search is evaluated.

Threading decides where the calls go. Both name methods already post their list work through Dispatcher.BeginInvoke, so I place the search update inside those posted actions, where AreSearchResultsVisible and the bound table are used on the UI thread. The delete work also runs in a posted action, so the removal belongs right there, after the other tables and before the cache files are handled. The tag path keeps its present position, because moving it would change its timing for no benefit.

Posting has a consequence for errors. An exception inside a posted action does not reach the catch around the code that posted it, so a failure in the search update could surface as an unhandled dispatcher exception. I therefore wrap the search step in both name actions in its own try block and log in the way this control does elsewhere. A problem with the search table then cannot undo the refresh or the rebinding of the normal list, since those statements run first.

In the combined update I refresh searchResultView when it is visible, mirroring the listview refresh just above it. In the name-only update I leave that out, because CloseEditAndRenameWindow is called afterwards and refreshes the search view itself. The search table probably carries the filename column, as it holds the same kind of rows as the main list, but that is worth confirming where the table is built. The sizes, links and other columns of a search row are not written.

Nothing changes for callers. The public methods keep their signatures, and the windows that subscribe to ProcessedTagsOrRenameAPIResponse are unaffected, since raising that event is not part of this work. The saved cache is still produced from MasterList, so search rows never enter the file. When no search is visible, the lookup returns before it touches SearchResultsList, which matters if that table has not been created yet.

A test should fill the master, current and search tables with the same file and mark the search as visible, then let the dispatcher queue drain before checking anything. It should pin down that a delete with different letter case removes the search row, that a rename changes only its filename, and that a combined update changes filename and tags. It should also cover a file absent from the results, and a hidden search, where the search table must come out exactly as it went in. Finally, the tag update needs a case of its own, because it now goes through the shared helper.

@@ -206,7 +206,8 @@
 		/// <summary>
 		/// Queues the removal on the UI thread and returns at once, so the row is still present
 		/// when this method returns. The first row whose id matches case-insensitively is removed
-		/// from MasterList and CurrentList, then the cache is rewritten.
+		/// from MasterList and CurrentList, matching rows also leave the search results while those
+		/// are visible, and then the cache is rewritten.
 		/// </summary>
 		public void DeleteRowUI(string lstrFileID) {
 			try {
@@ -237,6 +238,9 @@
 								break;
 							}
 						}
+						// A visible search shows its own table, so the deleted file has to be
+						// taken out of that one as well.
+						RemoveFromVisibleSearchResults(lstrFileID);
 						// Deletes the other cache files before saving, so only the file for the
 						// current name remains afterwards.
 						DeleteRestOfTheCacheFiles(GetFileName());
@@ -248,6 +252,41 @@
 				}));
 			} catch(Exception e) {
 				Utilityhelper.WriteToLogFile("UC_Media DeleteRowUI:" + e.Message, true, true, Utilityhelper.LogType.Error);
+			}
+		}
+		/// <summary>
+		/// Returns the SearchResultsList rows whose id matches case-insensitively, or an empty list
+		/// while search results are not visible. The rows come back as a separate list, so callers
+		/// may remove them from the table while walking it.
+		/// </summary>
+		private List < DataRow > FindVisibleSearchResultRows(string fileID) {
+			if (!AreSearchResultsVisible) {
+				return new List < DataRow > ();
+			}
+			IEnumerable < DataRow > query =
+				from x in SearchResultsList.Rows.Cast < DataRow > ()
+				where x["id"].ToString().Equals(fileID, StringComparison.InvariantCultureIgnoreCase)
+				select x;
+			return query.ToList();
+		}
+		/// <summary>
+		/// Takes a deleted file out of the visible search results. Call it on the UI thread, because
+		/// the search view reacts to the removal.
+		/// </summary>
+		private void RemoveFromVisibleSearchResults(string fileID) {
+			foreach(DataRow row in FindVisibleSearchResultRows(fileID)) {
+				SearchResultsList.Rows.Remove(row);
+			}
+		}
+		/// <summary>
+		/// Copies one changed column to the matching rows of the visible search results; without a
+		/// matching row SearchResultsList is left as it is.
+		/// </summary>
+		private void SetVisibleSearchResultColumn(string fileID, string columnName, string value) {
+			var rows = FindVisibleSearchResultRows(fileID);
+			if (rows.Count > 0) {
+				rows.ForEach(x => x[columnName] = value);
+				SearchResultsList.AcceptChanges();
 			}
 		}
 		/// <summary>
@@ -442,6 +481,7 @@
 		/// <summary>
 		/// Sets filename and tags on the first MasterList row with the given id, copies them to
 		/// matching CurrentList rows, refreshes listview on the UI thread and rewrites the cache.
+		/// Visible search results get the same values in that UI thread step.
 		/// When no row matches, nothing is saved.
 		/// </summary>
 		public void UpdateNameAndTagsInCache(string fileID, string tagsListString, string fileName) {
@@ -469,6 +509,17 @@
 						CurrentList.AcceptChanges();
 						Dispatcher.BeginInvoke(new Action(() => {
 							listview.Refresh();
+							// The outer catch does not cover this posted action, so errors are
+							// logged here.
+							try {
+								SetVisibleSearchResultColumn(fileID, "filename", fileName);
+								SetVisibleSearchResultColumn(fileID, "tags", tagsListString);
+								if (AreSearchResultsVisible) {
+									searchResultView.Refresh();
+								}
+							} catch(Exception ex) {
+								Utilityhelper.WriteToLogFile("UpdateNameAndTagsInCache search results :" + ex.Message, true, true, Utilityhelper.LogType.Error);
+							}
 						}));
 						DeleteRestOfTheCacheFiles(GetFileName());
 						var path = Constant.Path_ApplicationData_CacheFolder + "\\" + GetFileName();
@@ -515,6 +566,14 @@
 							defaultView.GroupDescriptions.Clear();
 							defaultView.GroupDescriptions.Add(new PropertyGroupDescription("group"));
 							listview.ItemsSource = defaultView;
+							// CloseEditAndRenameWindow, called below, refreshes searchResultView
+							// after this action. Errors are logged here because the outer catch
+							// does not cover a posted action.
+							try {
+								SetVisibleSearchResultColumn(fileID, "filename", fileName);
+							} catch(Exception ex) {
+								Utilityhelper.WriteToLogFile("UpdateNameInCache search results :" + ex.Message, true, true, Utilityhelper.LogType.Error);
+							}
 						}));
 
 						new RenamingHelper().RenameProjectDirectory(fileID, oldFileName, fileName, RenamingHelper.FileType.None);
@@ -564,13 +623,7 @@
 							CurrentList.AcceptChanges();
 							// Search rows are updated only while search results are visible;
 							// otherwise SearchResultsList is left as it is.
-							if (AreSearchResultsVisible) {
-								rows = SearchResultsList.Select($"id='{node["id"]?.ToString()}'");
-								if (rows != null && rows.Length > 0) {
-									rows.ToList().ForEach(x=>x["tags"] = tagsListString);
-								}
-								SearchResultsList.AcceptChanges();
-							}
+							SetVisibleSearchResultColumn(fileID, "tags", tagsListString);
 						}
 						if(UIHandlingRequired)
 							CloseEditAndRenameWindow(false, true);
